The endpoint constants are meant to be filled with string.Format, which formats numbers using the device's current culture. On a phone set to a language that writes decimals with a comma, a non-integer value such as a database version of 1.5 goes into the update check as "1,5". The doc comments also say that plain ToString output is what ends up in the address, which is not how string.Format works. Callers need a way to fill these addresses that gives the same text on every device, and the comments need to describe this correctly.

Each constant in the class is a composite format string. The header comment tells callers to fill the placeholders with string.Format. That overload takes no format provider, so every IFormattable argument is formatted with CultureInfo.CurrentCulture. The PORTRAIT_URL doc comment says "any value whose ToString gives the id works", which suggests a culture-free conversion. In fact, for an int or a double string.Format calls IFormattable.ToString(null, currentCulture), and the output can change from one device to the next.

For positive integers this does no harm, because the general format of an int has no group separators. The risk lies with anything else. DATABASE_UPDATE_URL places its argument after "CurrentVersion=" exactly as formatted and without URL encoding, as its own comment says. If the version is probably a non-integer number, a device set to de-DE gets "...?CurrentVersion=1,5" for 1.5, and the server sees a version that does not exist. Negative numbers can also change, because some cultures use a different minus sign. Any of these changes ends up in a URL that the server must parse.

This class cannot rewrite its callers, but it can give them one correct way to fill the placeholders. I am adding a static Format(string url, params object[] args) that calls string.Format(CultureInfo.InvariantCulture, url, args). It needs a using for System.Globalization, which goes between the header comment and the namespace. I considered two other approaches. One was to make each constant a method with typed parameters. That would break every existing string.Format(AlvenixUrls.X, ...) call and force a method per endpoint. The other was to keep the comments and ask callers to pass CultureInfo.InvariantCulture themselves. That spreads the same rule across many call sites and is easy to forget. A single helper keeps the constants as they are and puts the rule next to the format strings it applies to.

None of the constants change. The server contract stays exactly as it is, including the odd slashes and the reused {1} in VOTE_PLAYER_URL. CommentsViewModel fills COMMENT_URL and MORE_COMMENTS_URL through string.Format with ContentType, ContentId and the parent comment id. Those calls still compile and produce the same strings. The ids are probably integers or strings, so switching those calls to the helper later changes nothing for them. The helper behaves like string.Format in everything except culture: a null argument still becomes an empty string, a missing argument still throws FormatException, and a null format still throws.

Three comments have to change to stay true. The header now says the placeholders should be filled through the invariant-culture helper and explains what plain string.Format does. The CommentsViewModel example stays, because it still describes the argument order correctly. The DATABASE_UPDATE_URL comment keeps its warning that nothing is URL-encoded, and adds that the value should be formatted invariantly so a version keeps its decimal point. The PORTRAIT_URL comment drops the ToString claim and says that the id is formatted with the given culture. ALT_PORTRAIT_URL refers back to PORTRAIT_URL for its id scheme, so it picks up the corrected wording without an edit.

Worked examples follow. With the current culture set to de-DE, string.Format(DATABASE_UPDATE_URL, 1.5) gives "https://www.squadhub.example/api/17/database/update-available/?CurrentVersion=1,5". Format(DATABASE_UPDATE_URL, 1.5) gives "...?CurrentVersion=1.5" whatever the culture is. Format(PORTRAIT_URL, 12345) gives ".../players/12345.png", the same as string.Format produces today.

A test should set CurrentCulture to de-DE and check that Format(DATABASE_UPDATE_URL, 1.5) ends in "CurrentVersion=1.5". It should check that Format(COMMENT_URL, type, id) equals the string.Format result for integer arguments. It should also check that Format(VOTE_PLAYER_URL, a, b, c) still gives the b, a, b, c ordering, to confirm that the helper passes arguments through unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed endpoint addresses the app calls for sign-in, account pages, database sync,
- * image assets, comments, votes and squads. Each constant is a composite format string for
- * string.Format, and the caller fills the {n} placeholders. For example, CommentsViewModel fills
+ * image assets, comments, votes and squads. Each constant is a composite format string, and the
+ * caller fills the {n} placeholders, preferably through AlvenixUrls.Format, which formats with the
+ * invariant culture. Plain string.Format uses the device's current culture, so a number such as
+ * 1.5 can come out as "1,5" inside the address. For example, CommentsViewModel fills
  * COMMENT_URL with the content type and then the content id. Constants without placeholders are
  * used as they stand. Moving a placeholder or changing how many there are changes the arguments
  * every caller must pass.
  */
+using System.Globalization;
+
 namespace Dratavo.Media.Alvenix
 {
     public static class AlvenixUrls
@@ -17,11 +21,15 @@
         public const string DATABASE_DOWNLOAD_URL = "https://www.squadhub.example/api/17/database/{0}/";
         /// <summary>
         /// The argument is placed after the query's equals sign exactly as formatted, with no URL
-        /// encoding, so it must already be safe inside a query string.
+        /// encoding, so it must already be safe inside a query string. Fill it through Format so a
+        /// version is formatted with the invariant culture and keeps its decimal point on every
+        /// device.
         /// </summary>
         public const string DATABASE_UPDATE_URL = "https://www.squadhub.example/api/17/database/update-available/?CurrentVersion={0}";
         /// <summary>
-        /// The single id becomes the file name, so any value whose ToString gives the id works.
+        /// The single id becomes the file name. A formattable id is formatted with the culture the
+        /// caller supplies rather than by plain ToString, so fill it through Format to get the same
+        /// file name on every device.
         /// </summary>
         public const string PORTRAIT_URL = "http://cdn.squadhub.example/static/img/17/players/{0}.png";
         /// <summary>
@@ -57,5 +65,15 @@
         public const string SQUAD_URL = "https://www.squadhub.example/ut/api/squads/";
         public const string SQUAD_DETAIL_URL = "https://www.squadhub.example/api/squads/get/17/{0}/";
         public const string ASSET_CONFIG_URL = "https://www.squadhub.example/api/config/assets/";
+
+        /// <summary>
+        /// Fills the placeholders of one of the constants above using the invariant culture, so
+        /// numbers come out the same whatever language the device is set to. Otherwise it behaves
+        /// like string.Format: arguments go into the same {n} slots and null becomes empty.
+        /// </summary>
+        public static string Format(string url, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, url, args);
+        }
     }
 }
